In BaseImageViewerVM, the bindable state is hard to read as a whole. A property is in one region and its backing field and starting value in another, and some facts are written twice: that Direct2D is on by default is stated beside both the property and the field, and the context menu is described in both places too. The notes on load completion and image replacement sit inside accessors, outside the properties' documentation. Each piece of state should be readable in one place and described once. Names, accessibility, starting values and notifications must stay exactly as they are.

BaseImageViewerVM is mostly a holder of bindable state. Every settable property has the same shape: the getter returns a private field and the setter passes that field by reference to SetProperty. The logic is small, so the cost of reading the class lies almost entirely in how the state is laid out and described. That is where I see the awkwardness.

Today the properties sit in one region and their fields in a second region after it. To learn what ImageViewerTitle holds before anyone sets it, I have to go from the property to the Member variables region, find the matching name among the others and come back. The same trip is needed for UseD2DImage and ImageViewerContextMenuCollection. None of these fields is used in the class for anything but its own property, so the distance buys nothing.

The split has also produced repeated descriptions. The summary of UseD2DImage already says the default is true, the field's own summary says Direct2D is used unless a derived viewer turns it off, and the initialiser says true once more. The context menu has a summary on the property and a shorter one on the field that adds no information. If the default ever changes, somebody has to remember every one of these spots, and a forgotten one becomes a false comment.

A related oddity is where the useful explanations live. When IsImageLoadComplete turns false and true, who disposes the previous NoD2DImageModel, and why the UseD2DImage setter is protected are all written as ordinary comments between get and set. Those are facts about the property, which somebody writing a derived viewer needs, yet they are not part of its documentation, so an editor's tooltip for the property does not offer them. I want them in a remarks element on the property, with the meaning unchanged.

So I place each backing field directly above the property it serves and let the property's documentation be the single description. The note on the protected setter of UseD2DImage goes into a remark, which replaces the accessor comment, and the default stays in the property's summary, which makes the field summary unnecessary. The field summary for the context menu simply goes, because the property's summary already covers it. I also rename the first region, since a heading that says only Properties would no longer be accurate, and I state the layout in the class summary so that the next property follows it.

The two titles are a small exception. One comment explains that both start as empty strings rather than null so that text bindings show nothing until a title is set. Splitting the fields would mean writing that sentence twice, which is the very thing I am trying to remove. I keep the two fields together above ImageViewerTitle, with ImageViewerSubTitle right after it. The note becomes an ordinary comment, because a documentation comment attaches only to the first field while the sentence speaks of both.

I considered going after the repeated accessor shape instead, for example with a shared store looked up by property name. That would trade typed fields for lookups and casts, and it would move the starting values into yet another place. It could also disturb how SetProperty compares and notifies, which I would have to check in BaseViewModel. The accessors are already one expression each, so I leave them alone. Auto-properties are no answer either, because the setters need a field to pass by reference.

The field _loadedImageExt has no property in this class and no initialiser. Nothing about it is described twice, and whether it is still wanted is a separate question from how the bindable state is laid out. It stays where it is, alone in the Member variables region, whose heading is still right for it. The class summary mentions it so that the exception looks deliberate.

Moving fields changes the textual order in which their initialisers run, so I checked whether that can matter. The initialisers are the constants false, true and the empty string, plus one new empty ObservableCollection. None reads another field or calls into the class, so any order gives the same object. The collection is still created once per instance, so two viewers never share a menu. The model field still has no initialiser and starts as null.

Take a freshly constructed derived viewer whose constructor sets none of these properties. Under the present lines ImageViewerTitle and ImageViewerSubTitle read as "", IsImageLoadComplete as false, UseD2DImage as true, and ImageViewerContextMenuCollection as an empty collection. Under the new lines each of them reads the same. If the viewer then assigns "Photo" to ImageViewerTitle, both versions pass _imageViewerTitle and "Photo" to SetProperty, and a later read returns what that call stored.

ImageViewerViewVM and MemberProfileImageViewerVM both derive from this class. The backing fields are private, so neither can name them directly, and every public or protected member keeps its name, type and accessibility. In particular the setter of UseD2DImage stays protected and RxIsEnableWaterMark stays abstract. Bindings find properties by name, so existing XAML should be unaffected as well. Nothing outside this class has to change with it.

There is no new behaviour to test, but the starting values are worth pinning because they are what moves. A test could build a minimal derived viewer that supplies only the watermark property, then assert the empty titles, the false flags, the true Direct2D flag, the null model and a non-null empty menu collection. A second check could assign IsImageLoadComplete and expect a change notification carrying that property's name, which is probably what SetProperty raises. Both should hold equally before and after the work, which is the point of it.

@@ -49,10 +49,15 @@
 {
     /// <summary>
     /// Derived from BaseViewModel, whose SetProperty each setter here uses to notify bindings.
+    /// Each backing field stands above the property it serves, so its starting value is read
+    /// together with the property; the two title fields share one note above the first title.
+    /// Only _loadedImageExt, which has no property here, is kept apart.
     /// </summary>
     public abstract class BaseImageViewerVM : BaseViewModel
     {
-        #region Properties
+        #region Properties with their backing fields
+
+        private bool _isProfileViewer = false;
 
         /// <summary>
         /// 프로필 보기 여부
@@ -62,6 +67,11 @@
             get => _isProfileViewer;
             set => SetProperty(ref _isProfileViewer, value);
         }
+
+        // The titles start as empty strings rather than null, so text bindings show nothing until
+        // a title is set.
+        private string _imageViewerTitle = "";
+        private string _imageViewerSubTitle = "";
 
         /// <summary>
         /// Image 타이틀
@@ -81,16 +91,22 @@
             set => SetProperty(ref _imageViewerSubTitle, value);
         }
 
+        private bool _isImageLoadComplete = false;
+
         /// <summary>
         /// 모든 로드가 완료 되었는지 여부
         /// </summary>
+        /// <remarks>
+        /// A loading indicator can bind to this flag. It turns false when a new image starts
+        /// loading and true once that image is decoded.
+        /// </remarks>
         public bool IsImageLoadComplete 
         {
             get => _isImageLoadComplete;
-            // A loading indicator can bind to this flag. It turns false when a new image starts
-            // loading and true once that image is decoded.
             set => SetProperty(ref _isImageLoadComplete, value);
         }
+
+        private ObservableCollection<object> _imageViewerContextMenuCollection = new ObservableCollection<object>();
 
         /// <summary>
         /// 이미지 뷰어 컨텍스트 메뉴
@@ -101,14 +117,18 @@
             set => SetProperty(ref _imageViewerContextMenuCollection, value);
         }
 
+        private ImageViewerImageModel _noD2DImageModel;
+
         /// <summary>
         /// 원본 모드 에서만 사용 ( Normal ) 
         /// </summary>
+        /// <remarks>
+        /// Only used when Direct2D is off. The derived viewer disposes the previous model
+        /// before assigning a new one, which releases that model's image stream.
+        /// </remarks>
         public ImageViewerImageModel NoD2DImageModel
         {
             get => _noD2DImageModel;
-            // Only used when Direct2D is off. The derived viewer disposes the previous model
-            // before assigning a new one, which releases that model's image stream.
             set => SetProperty(ref _noD2DImageModel, value);
         }
 
@@ -117,39 +137,24 @@
         /// </summary>
         public abstract IRxReadOnlyProperty<bool> RxIsEnableWaterMark { get; }
         
+        private bool _useD2DImage = true;
+
         /// <summary>
         /// D2D 그래픽 사용 (기본값 true)
         /// </summary>
+        /// <remarks>
+        /// The setter is protected, so only a derived viewer can turn Direct2D off or on.
+        /// ImageViewerViewVM starts with the result of the last rendering and switches to false
+        /// when rendering fails.
+        /// </remarks>
         public bool UseD2DImage
         {
             get => _useD2DImage;
-            // The setter is protected, so only a derived viewer can turn Direct2D off or on.
-            // ImageViewerViewVM starts with the result of the last rendering and switches to false
-            // when rendering fails.
             protected set => SetProperty(ref _useD2DImage, value);
         }
         #endregion
 
         #region Member variables 
-        private bool _isProfileViewer = false;
-        /// <summary>
-        /// The titles start as empty strings rather than null, so text bindings show nothing until
-        /// a title is set.
-        /// </summary>
-        private string  _imageViewerTitle = "";
-        private string _imageViewerSubTitle = "";
-        private bool _isImageLoadComplete = false;
-        /// <summary>
-        /// Direct2D is used unless a derived viewer turns it off.
-        /// </summary>
-        private bool _useD2DImage = true;
-
-        /// <summary>
-        /// 컨텍스트 메뉴 
-        /// </summary>
-        private ObservableCollection<object> _imageViewerContextMenuCollection = new ObservableCollection<object>();
-
-        private ImageViewerImageModel _noD2DImageModel;
         private readonly IRxReadOnlyProperty<IList<string>> _loadedImageExt;
         #endregion
     }
